Credential arrays can be generated but not checked. Anyone who wants to know whether an entered string matches a stored 76-byte credential has to cut the array apart by hand, rebuild the salt in the right order and repeat the hashing, with only a comment as guidance. Please offer that check alongside the generation, giving a plain yes or no. An array of the wrong length, or one whose stored iteration count is not usable, should count as no match rather than raise an error. Credentials already stored must still verify, and newly generated ones must keep their layout.

GenerateCredentialByteArray packs four things into one array: the hash, the random salt, the iteration count and the tick bytes. Its summary gives the exact offsets and then says what a verifier must do, namely join salt and ticks into a 40-byte PBKDF2 salt and reuse the stored count. That is a precise recipe, but it is only prose. The layout knowledge lives in the producer, while the work of undoing it falls to whoever holds a stored array.

That work is easy to get slightly wrong. The salt passed to GenerateHash is saltBytes followed by timeBytes, yet in the result those two parts are not adjacent, because the four count bytes sit between them. A caller who takes 40 contiguous bytes from offset 32 gets the salt, the count and only half of the ticks, and the resulting hash simply never matches. The existing tests already compare the first 32 bytes of a generated array with a GenerateHash call given a salt and count, so the check is known to be possible; it just has no home here.

I want one public method, VerifyCredentialByteArray, that takes the entered string and the stored array and returns a bool. It belongs next to the generator because both depend on the same positions. An alternative is a method that only splits the array into its parts, but that still leaves each caller to reassemble the salt and compare the hashes. Returning a small parsed type has the same drawback and adds more surface than the need justifies. The question callers have is whether the string matches, so that is what the method answers.

To keep the reader and the writer aligned I name the part sizes beside HASH_BYTE_SIZE: 32 for the salt, 4 for the count, 8 for the ticks, and their sum of 76 for the whole. The salt allocation in the generator uses the new name with the same value, so what it produces stays as it is. The order of the AddRange calls now matters to code in the same class, so the comment above them should say so, and the summary should point to the method instead of instructing an unnamed verifier.

Take an array generated from "secret". Today the caller has to take bytes 0 to 31, 32 to 63, the integer at 64 and the eight bytes from 68, then call GenerateHash and compare. With the new method the same array and "secret" give true, because the rebuilt salt and count are the ones used at generation. "Secret" with a capital letter gives false, since the password goes into the derivation exactly as typed.

Malformed input needs a decision. A 75-byte array cannot hold all the parts, so the length test answers false before anything is read. An array of 76 zero bytes passes the length test but holds a count of 0, and Rfc2898DeriveBytes throws for an iteration count below 1. A caller doing the steps by hand gets that exception today; the new method tests the count first and returns false. I do not tie the check to the 3100 to 9999 range, because that would make stored credentials unverifiable if the range were ever moved. A damaged but positive count merely leads to a derivation that ends in a mismatch, though a very large one takes correspondingly long.

The count is read with BitConverter, matching the way it is written, so the machine byte order noted in the summary applies equally to both directions. The hash comparison runs over all 32 bytes and collects the differences, which keeps it a short loop with a single result at the end. A null string or a null array still throws, since that is a mistake by the caller and not a failed match.

Tests should pin down a round trip that returns true, a string differing only in case that returns false, and false for arrays one byte short and one byte long. A zero count should return false without throwing. One more case should flip a single byte in each of the hash, salt and tick regions and expect false every time, since that proves all of those parts take part in the answer.

@@ -1,5 +1,5 @@
 /*
- * Derives salted PBKDF2 credential hashes, encrypts and decrypts byte arrays with AES under a key
+ * Derives and verifies salted PBKDF2 credential hashes, encrypts and decrypts byte arrays with AES under a key
  * derived from a string, and encrypts with an imported RSA public key. Encrypt and Decrypt share
  * one byte layout: a 28-byte header of IV, salt and iteration count ahead of the ciphertext.
  * Decrypt therefore only recovers output of Encrypt made with the same key string.
@@ -15,16 +15,21 @@
     public class CryptoAuthenticationUtil
     {
         private static int HASH_BYTE_SIZE = 32;
+        private static int SALT_BYTE_SIZE = 32;
+        private static int COUNT_BYTE_SIZE = 4;
+        private static int TICKS_BYTE_SIZE = 8;
+        private static int CREDENTIAL_BYTE_SIZE = HASH_BYTE_SIZE + SALT_BYTE_SIZE + COUNT_BYTE_SIZE + TICKS_BYTE_SIZE;
 
         /// <summary>
         /// The output is 76 bytes: hash at 0..31, salt at 32..63, iteration count at 64..67 and
-        /// tick bytes at 68..75. A verifier must rebuild the 40-byte PBKDF2 salt as salt followed
-        /// by ticks and reuse the stored count, both in BitConverter's machine byte order.
+        /// tick bytes at 68..75. The 40-byte PBKDF2 salt is salt followed by ticks; count and ticks
+        /// are in BitConverter's machine byte order. VerifyCredentialByteArray checks a string
+        /// against this output.
         /// </summary>
         public static byte[] GenerateCredentialByteArray(string credentialString)
         {
             //generate random salt
-            var saltBytes = new byte[32];
+            var saltBytes = new byte[SALT_BYTE_SIZE];
             var rng = new RNGCryptoServiceProvider();
             rng.GetBytes(saltBytes);
             if (rng is IDisposable)
@@ -45,7 +50,7 @@
             var hashSalt = saltBytes.Concat(timeBytes).ToArray(); //40 bytes, password salt
             byte[] hashedPassword = GenerateHash(credentialString, hashSalt, hashSize);
 
-            //concat everything
+            //concat everything, VerifyCredentialByteArray reads the parts back by position in this order
             List<byte> result = new List<byte>();
             result.AddRange(hashedPassword);
             result.AddRange(saltBytes);
@@ -63,6 +68,42 @@
             // count always give the same 32 bytes.
             Rfc2898DeriveBytes pbkdf2 = new Rfc2898DeriveBytes(password, salt, count);
             return pbkdf2.GetBytes(HASH_BYTE_SIZE);
+        }
+
+        /// <summary>
+        /// Tells whether credentialString is the one that credentialBytes was generated from by
+        /// GenerateCredentialByteArray. An array of another length, or one with an iteration count
+        /// below 1, is no match and gives false.
+        /// </summary>
+        public static bool VerifyCredentialByteArray(string credentialString, byte[] credentialBytes)
+        {
+            if (credentialBytes.Length != CREDENTIAL_BYTE_SIZE)
+            {
+                return false;
+            }
+
+            int countOffset = HASH_BYTE_SIZE + SALT_BYTE_SIZE;
+            int hashSize = BitConverter.ToInt32(credentialBytes, countOffset);
+            // Rfc2898DeriveBytes throws for an iteration count below 1.
+            if (hashSize < 1)
+            {
+                return false;
+            }
+
+            //the count lies between salt and ticks, so the password salt is joined from two parts
+            var saltBytes = credentialBytes.Skip(HASH_BYTE_SIZE).Take(SALT_BYTE_SIZE);
+            var timeBytes = credentialBytes.Skip(countOffset + COUNT_BYTE_SIZE);
+            var hashSalt = saltBytes.Concat(timeBytes).ToArray();
+            byte[] hashedPassword = GenerateHash(credentialString, hashSalt, hashSize);
+
+            //compare all hash bytes
+            int difference = 0;
+            for (int i = 0; i < HASH_BYTE_SIZE; i++)
+            {
+                difference |= hashedPassword[i] ^ credentialBytes[i];
+            }
+
+            return difference == 0;
         }
 
         public static byte[] Encrypt(byte[] secret, string key)
